Creatures can only wander at random or close in on a target. However badly hurt a unit is, it keeps stepping into enemies or bumping into them, because every blocked move becomes an attack. Prey animals should be able to break off and run when their health drops low. That means stepping away from the nearest enemy they can sense, onto free, passable ground, without attacking anyone. The behaviour should stay off by default so existing creatures act exactly as they do now. Subclasses with their own turn logic should be able to opt in.

Today a creature has two ways to choose a step. MoveRandom picks one of the eight neighbours with equal chance. MoveTowardsTile steps by sign on each axis toward a target. Both go through Move, which enters the tile if it is passable and free. If the target tile holds a unit, Move calls AttackTile on it. So every movement choice either closes distance or ignores the enemy, and any collision becomes an attack. The class keeps health, threatRange and alertFactor, and DetectEnemies already gives a list of non-kin units within a square range. Nothing uses that information to move away from danger, so a creature at 5 health behaves exactly like one at 100.

The gap is a movement primitive that increases distance from a point, plus a hook that decides when to use it. I want three pieces. The first is a per-creature threshold, fleeHealth, held as a public int next to the other tuning fields. A subclass sets it in its constructor just as it sets threatRange. The second is a method that steps away from a tile. The third is a small public decision method, TryFlee. It checks the threshold, finds the nearest enemy, and tries to step away. It returns whether the creature actually moved.

Default behaviour must not change. The constructor sets fleeHealth to 0, and TryFlee returns false at once whenever fleeHealth is zero or below. I could have used a condition like health <= fleeHealth alone. With a default of 0, though, that would quietly fire for a creature already at or below zero health. The turn loop is meant to remove such a creature, and it is probably not worth reasoning about whether it gets one more turn first. An explicit "zero disables it" rule is clearer and costs nothing. When enabled, the creature runs once health is at or below the threshold, which matches how the loop treats death at "at or below zero".

The base TakeTurn becomes "try to flee, otherwise MoveRandom". With fleeHealth at 0, TryFlee returns false without touching anything, and the creature calls MoveRandom as before. Triceratops overrides TakeTurn with its own line-following logic, and Goblin and others probably do something similar. Those overrides are untouched and keep their current behaviour. A subclass that wants the feature calls TryFlee at the top of its override and skips its usual move when it returns true. That is why TryFlee is public and returns a bool rather than being folded into the base TakeTurn only.

To pick the enemy to run from, I add FindNearestEnemy. It takes the list DetectEnemies returns and chooses the unit with the smallest diagonalDistance. That is the same truncated Chebyshev measure FindLine uses, and it matches the eight-way movement. Positions are truncated to ints on both sides, as the rest of the class does for grid coordinates. The first enemy found wins a tie, and an empty list gives null. TryFlee treats null as "nothing to run from" and returns false. One consequence deserves mention. With threatRange left at the default 0, DetectEnemies only scans the creature's own tile, and the name check drops that tile. The list is therefore empty and the creature never flees. So enabling the feature also needs a positive threatRange, just as detection-based chasing does.

The stepping itself, MoveAwayFromTile, is the main design choice. The obvious alternative mirrors MoveTowardsTile and steps by negated sign on each axis. That fails as soon as the single opposite tile is a wall, an impassable plant or another unit. Move would then refuse the step, or worse, attack whatever is standing there. A fleeing creature must never attack. Instead, I examine all eight neighbours and keep those that pass isMoveValid and are not isTileOccupied. Among those, I choose the one furthest from the threat by diagonalDistance. This makes fleeing degrade gracefully along walls.

Chebyshev distance ties often. If the threat sits directly to one side, all three tiles on the far side gain the same one step. Among equally distant candidates, I break ties by squared Euclidean distance from the threat, using Vector2.sqrMagnitude, already available through UnityEngine. That favours moving diagonally away over sliding sideways along the threat's column or row. Remaining ties go to the first candidate in loop order, with dx and dy each running from -1 to 1. That keeps the result deterministic and easy to test.

A candidate counts only if it strictly gains distance over the creature's current Chebyshev distance. Once a candidate is found, the best distance is that candidate's value, and later ones must beat it or match it with a larger squared distance. If no free neighbour gains distance, the method does not move and returns false. A cornered creature that only had lateral or closing moves would otherwise shuffle pointlessly, or even step toward the threat. TryFlee passes that false back. In the base TakeTurn, a cornered creature then falls back to MoveRandom, which can bump into and attack a neighbour. Fighting back when trapped is a reasonable result, and it needs no extra code.

When a step is chosen, I still go through Move with the offset rather than writing the transform directly. Move clears the old tile's unit layer, and the comment there says the turn loop registers the new tile after TakeTurn. Bypassing Move would mean duplicating that bookkeeping. Calling Move is safe here because the chosen tile was just confirmed valid and unoccupied, so Move enters it. Its second check looks at the new tile, which is not yet registered, so isTileOccupied is false and no attack happens. The comment in Move states exactly this, so no attack can slip through.

Here is a concrete example. The threat is at (5, 5) and the fleeing creature at (6, 5), with all neighbours open. The current Chebyshev distance is 1. Under the present code, nothing moves the creature away at all. A base Creature would roll a random direction, and with val 2, Move(-1, 0) targets (5, 5), finds it occupied and attacks it. Under the new code, the tiles (7, 4), (7, 5) and (7, 6) each reach distance 2. Their squared distances are 5, 4 and 5, and the four tiles with x of 5 or 6 stay at distance 1. The loop meets (7, 4) first and keeps it. (7, 5) has a smaller squared distance, and (7, 6) only ties at 5, so the creature steps by (1, -1) to (7, 4).

A second example shows the cornered case. The creature is at (6, 5) with the same threat, but every tile at x = 7 is unwalkable. The remaining free neighbours all sit at distance 1, so none beats the current distance. MoveAwayFromTile returns false without moving, TryFlee returns false, and the base TakeTurn runs MoveRandom as it does today.

Edge cases are few but worth naming. Tiles off the board come back null from GetTile, and isMoveValid rejects them, so the search never leaves the board. A threat on the creature's own tile would give a current distance of 0, and any free neighbour would gain. That cannot really happen, since units do not share tiles. The player is found by DetectEnemies like any other unit and can be fled from. Its own Creature never has TakeTurn called in the ordinary way, so fleeHealth on the player does nothing. I also extend the class summary with one sentence, because the comment that describes the class's movement model should mention that fleeing never attacks.

A test should pin down several things. A default creature's TakeTurn still only wanders. With fleeHealth set and health above it, nothing changes. With health at or below it and an enemy in range, the creature picks the tile from the first example. When no step gains distance, it stays put and reports false. And a flee step never lowers any unit's health, even when every alternative tile is occupied.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Game-logic state for one unit. Its position lives on selfObject, and grid coordinates come from
-/// truncating that position to ints.
+/// truncating that position to ints. A creature whose health falls to fleeHealth or below can run
+/// from the nearest enemy inside threatRange; fleeing never attacks.
 /// </summary>
 public class Creature
 {
@@ -18,6 +19,8 @@
     public int hunger;
     public int threatRange;
     public int alertFactor;
+    // Health at or below which the creature runs from enemies. 0 or less turns fleeing off.
+    public int fleeHealth;
     public string name;
     public string state;
     public Creature target;
@@ -42,6 +45,7 @@
         target = null;
         threatRange = 0;
         alertFactor = 0;
+        fleeHealth = 0;
         corpsePrefabName = "Corpse";
     }
 
@@ -160,7 +164,30 @@
 
     public virtual void TakeTurn()
     {
-        MoveRandom();
+        if (!TryFlee())
+        {
+            MoveRandom();
+        }
+    }
+
+    public bool TryFlee()
+    {
+        // Only creatures with fleeHealth above zero and health at or below it run, and only from
+        // enemies inside threatRange. Returns true when the creature stepped away, so the caller
+        // skips its usual move; a cornered creature returns false and acts as normal.
+        if (fleeHealth <= 0 || health > fleeHealth)
+        {
+            return false;
+        }
+
+        List<Creature> enemyList = DetectEnemies(threatRange);
+        Creature nearest = FindNearestEnemy(enemyList);
+        if (nearest == null)
+        {
+            return false;
+        }
+
+        return MoveAwayFromTile((int)nearest.selfObject.transform.position.x, (int)nearest.selfObject.transform.position.y);
     }
 
     public void MoveRandom()
@@ -251,6 +278,26 @@
         int scanY = (int)selfObject.transform.position.y + y;
         return isTileOccupied(scanX, scanY);
     }
+
+    public Creature FindNearestEnemy(List<Creature> enemies)
+    {
+        // Nearest by the same truncated Chebyshev distance the line code uses; the first one
+        // found wins a tie. Null when the list is empty.
+        Creature nearest = null;
+        int nearestDistance = int.MaxValue;
+        Vector2 selfPos = new Vector2((int)selfObject.transform.position.x, (int)selfObject.transform.position.y);
+        foreach (Creature enemy in enemies)
+        {
+            Vector2 enemyPos = new Vector2((int)enemy.selfObject.transform.position.x, (int)enemy.selfObject.transform.position.y);
+            int distance = diagonalDistance(selfPos, enemyPos);
+            if (distance < nearestDistance)
+            {
+                nearest = enemy;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
     /// <summary>
     /// Chebyshev distance, truncated: (0,0) to (3,5) gives 5.
     /// </summary>
@@ -350,4 +397,57 @@
             }
         }
     }
+
+    public bool MoveAwayFromTile(int x, int y)
+    {
+        // Looks at the eight neighbours and steps to the free, passable one furthest from (x, y) by
+        // Chebyshev distance, breaking ties by straight-line distance and then by loop order. Only
+        // steps that gain distance count, so a cornered creature stays put and false is returned.
+        // Occupied tiles are skipped, so this never attacks.
+        int currentXPos = (int)selfObject.transform.position.x;
+        int currentYPos = (int)selfObject.transform.position.y;
+        Vector2 threatPos = new Vector2(x, y);
+        int bestDistance = diagonalDistance(new Vector2(currentXPos, currentYPos), threatPos);
+        float bestSquared = -1.0f;
+        int bestX = 0;
+        int bestY = 0;
+        bool found = false;
+
+        for (int dx = -1; dx <= 1; dx++)
+        {
+            for (int dy = -1; dy <= 1; dy++)
+            {
+                if (dx == 0 && dy == 0)
+                {
+                    continue;
+                }
+
+                int nextXPos = currentXPos + dx;
+                int nextYPos = currentYPos + dy;
+                if (!isMoveValid(nextXPos, nextYPos) || isTileOccupied(nextXPos, nextYPos))
+                {
+                    continue;
+                }
+
+                Vector2 nextPos = new Vector2(nextXPos, nextYPos);
+                int distance = diagonalDistance(nextPos, threatPos);
+                float squared = (nextPos - threatPos).sqrMagnitude;
+                if (distance > bestDistance || (found && distance == bestDistance && squared > bestSquared))
+                {
+                    bestDistance = distance;
+                    bestSquared = squared;
+                    bestX = dx;
+                    bestY = dy;
+                    found = true;
+                }
+            }
+        }
+
+        if (found)
+        {
+            // The chosen tile is free, so Move enters it and its follow-up check finds nothing to hit.
+            Move(bestX, bestY);
+        }
+        return found;
+    }
 }
